The Android input renderers apply the option colors only once, when a control is first attached to its element. If a page or binding changes a control's background, text color or, on the extended picker and time picker, placeholder color afterwards, the base renderer repaints the native widget from the element. In forced mode that undoes the forced colors. In normal mode, a color reset to Default falls back to the platform look instead of the option color. The option coloring should be re-applied after each such change, so the controls stay consistent for the whole life of the page.

Today every input renderer in this file does all of its coloring inside OnElementChanged. That covers the picker, editor, entry, date picker, time picker and auto-height editor. Each one reads Options from Menu.DataManager, or from a new Options, and then takes one of two paths. If ForceInputOptions is set, it paints the option colors straight onto Control. If not, it fills any element color still at Color.Default from the options and then copies the element's colors onto Control. Nothing in these renderers runs again after that first attach.

The trouble is that the Forms base renderers keep listening to the element. When TextColor or BackgroundColor changes on a live element, the base renderer's OnElementPropertyChanged probably repaints the native widget from the element's new value. That is what a plain Forms renderer should do, but it ignores both of this file's rules. Forced mode exists so the widget shows the option colors whatever the element says, and a later binding update quietly breaks that. In normal mode, the rule that a Default color takes the option color only holds at attach time.

Take a concrete case. ForceInputOptions is true and InputTextColor is white, and a page later binds an Entry's TextColor to red. Now the attach paints the text white, then the property change arrives and the base renderer turns it red. Once this is done, the base renderer still turns it red first, and the renderer then paints it white again straight away, so forced mode stays forced. In the normal path, say code sets a picker's TextColor back to Color.Default after a validation state clears. Now the widget falls back to the platform default text color. Once this is done, the default-filling rule runs again, the element gets options.InputTextColor, and the widget shows it, the same as at attach.

The natural shape follows from the code. The body of each OnElementChanged, from the null check onwards, is already a self-contained "apply option colors" step. Every early exit in it is a bare return. So I can turn that body into a private ApplyInputOptions method with almost no change to its text. OnElementChanged then shrinks to the base call plus a call to that method. A new OnElementPropertyChanged override calls the base first and then calls ApplyInputOptions when the changed property is one of the colors the renderer manages. Calling base first matters, because our paint has to land after the base renderer's repaint, not before it.

I considered calling OnElementChanged again from the property handler, since it already holds the logic. That would mean faking an ElementChangedEventArgs and running the base attach logic again, which builds and wires native state. That is plainly wrong. I also considered one shared static helper across all six renderers. But the renderers differ in real ways. The picker and time picker cast to their extended types and fill PlaceholderTextColor onto the element. The editor, entry and date picker take the hint straight from options.PlaceholderTextColour. The entry sets gravity. A per-class method keeps each renderer's existing body exactly as it reads today.

Which properties trigger a re-apply also follows from what each body reads. Every renderer reacts to VisualElement.BackgroundColorProperty and to its own control's TextColorProperty: Picker, Editor, Entry, and the fully qualified Xamarin.Forms DatePicker and TimePicker, qualified the same way the file already does to avoid the Android widget names. The picker and time picker also react to their extended PlaceholderTextColor. I match that by nameof on PickerExtended and TimePickerExtended. This assumes the bindable property uses the same name as its CLR property, which is probably so, as it is the usual convention. The editor, entry and date picker never read a placeholder color from the element, so there is nothing of theirs to watch there. The task is worded to match that.

The entry's gravity is a one-time layout setting, not part of the coloring. So it stays in OnElementChanged, after the null check and before the call to ApplyInputOptions. That means OnElementChanged in the entry keeps its own null check, and ApplyInputOptions gets a null check of its own. The other renderers don't need a separate check in OnElementChanged, because the moved body still begins with the Element and Control null check and bails out as before.

That null check inside ApplyInputOptions now guards a second caller as well. OnElementPropertyChanged can probably still fire late in a detach or dispose, when Control may already be gone. Since ApplyInputOptions opens with the same Element == null || Control == null test, a late call just returns. The picker and time picker also keep their casts and null checks on the extended element, unchanged.

There is one re-entrancy point to reason through. In the normal path, ApplyInputOptions assigns element.BackgroundColor or element.TextColor when they are still Default. That assignment raises PropertyChanged on the element, which lands in OnElementPropertyChanged and calls ApplyInputOptions again. On that inner call that property is no longer Default, so it is not assigned again. The inner call only fills any other color still at Default, paints the widget and returns, and then the outer call finishes and paints the same values again. The recursion is bounded at one extra level per property, and the end state is the same as before. The same happens during attach, since the element is probably already subscribed when OnElementChanged runs, and it is harmless there too.

Forced mode has no such loop. It never writes to the element, so its property handler only repaints Control. The comments that say forced mode leaves the element's properties untouched stay true. The picker comment about a later OnElementChanged finding a non-default color also stays true.

A side effect I'm happy with: ApplyInputOptions reads Menu.DataManager each time it runs. If the menu data arrives after a control was attached with a fresh Options, the next color change on that control picks up the real options. This falls out of the structure rather than being a separate aim.

Callers see no change in what they pass or get. The renderers are still bound by the same ExportRenderer attributes and keep their public class names. The overridden methods keep their signatures. The web view renderer and Client are left alone, since they have no color handling. The file-top summary currently says the renderers paint colors when reading options. I extend it to say the coloring runs again when a color property changes after attach. The picker comment that explained the base call now says the coloring below reads Control and Element, since "everything below" would no longer be accurate. The new override needs PropertyChangedEventArgs, so System.ComponentModel joins the using directives.

A test should pin down three things. First, with ForceInputOptions true, changing the element's TextColor or BackgroundColor after attach still leaves the widget showing InputTextColor and InputBackgroundColor. Second, with it false, setting TextColor back to Default after attach gives the element options.InputTextColor and the widget the same. Third, on the picker and time picker, resetting PlaceholderTextColor to Default restores options.PlaceholderTextColour as the hint. A check that an explicitly set non-default color survives a change to a different property would also guard against the re-apply overriding user choices.

@@ -3,13 +3,15 @@
  * types by the ExportRenderer attributes above. Each input renderer reads Options from
  * Menu.DataManager, or from a new Options when there is none. In forced mode it paints the option
  * colors onto the native widget. Otherwise it fills in any element color left at Default and then
- * copies the element's colors to the widget. The web view renderer installs Client, which handles
+ * copies the element's colors to the widget. The same coloring runs again whenever a color property
+ * of the element changes after attach. The web view renderer installs Client, which handles
  * one URL suffix itself and leaves every other URL to the element's WebClientReturnDefault.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
@@ -39,10 +41,37 @@
         /// <param name="e">Event arguments</param>
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
-            // The base call runs first because it creates Control and sets Element, and everything
-            // below reads both.
-            base.OnElementChanged(e);
-
+            // The base call runs first because it creates Control and sets Element, and the
+            // coloring below reads both.
+            base.OnElementChanged(e);
+
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after a color property of the element changes, because
+        /// the base renderer repaints the widget from the element and would otherwise undo them.
+        /// </summary>
+        /// <param name="sender">Element that raised the change</param>
+        /// <param name="e">Event arguments</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Picker.TextColorProperty.PropertyName ||
+                e.PropertyName == nameof(PickerExtended.PlaceholderTextColor))
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        /// <summary>
+        /// Paints the option colors onto the native widget, filling element defaults first unless
+        /// options are forced.
+        /// </summary>
+        void ApplyInputOptions()
+        {
             // Both are null when the renderer is being detached from its element, so nothing is
             // styled then.
             if (Element == null || Control == null)
@@ -105,6 +134,25 @@
         {
             base.OnElementChanged(e);
 
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after the element's background or text color changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Editor.TextColorProperty.PropertyName)
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        void ApplyInputOptions()
+        {
             // As in the picker, a detach leaves Element or Control null and the method stops.
             if (Element == null || Control == null)
             {
@@ -157,6 +205,30 @@
             // Gravity is set on every attach, whatever the color mode, so entry text sits
             // vertically centered whether or not options are forced.
             Control.Gravity = GravityFlags.CenterVertical;
+
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after the element's background or text color changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        void ApplyInputOptions()
+        {
+            if (Element == null || Control == null)
+            {
+                return;
+            }
 
             var options = Menu.DataManager != null ? Menu.DataManager.Options : new Options();
 
@@ -299,6 +371,26 @@
         {
             base.OnElementChanged(e);
 
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after the element's background or text color changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == global::Xamarin.Forms.DatePicker.TextColorProperty.PropertyName)
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        void ApplyInputOptions()
+        {
+
             if (Element == null || Control == null)
             {
                 return;
@@ -344,6 +436,28 @@
         {
             base.OnElementChanged(e);
 
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after the element's background, text or placeholder color
+        /// changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == global::Xamarin.Forms.TimePicker.TextColorProperty.PropertyName ||
+                e.PropertyName == nameof(TimePickerExtended.PlaceholderTextColor))
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        void ApplyInputOptions()
+        {
+
             if (Element == null || Control == null)
             {
                 return;
@@ -401,6 +515,26 @@
         {
             base.OnElementChanged(e);
 
+            ApplyInputOptions();
+        }
+
+        /// <summary>
+        /// Re-applies the option colors after the element's background or text color changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Editor.TextColorProperty.PropertyName)
+            {
+                ApplyInputOptions();
+            }
+        }
+
+        void ApplyInputOptions()
+        {
+
             if (Element == null || Control == null)
             {
                 return;
